The layer, sorting layer and sorting order of an L-size Spine character are only taken into account while its prefab is being placed. Once the character is on screen, a view that has to bring it in front of or behind something else can only load the character again with new values. We want callers to be able to move a character that is already displayed, either to a new layer and sorting or by its sorting order alone. A load that is still running should pick up the new values too. Existing setup calls must behave as they do today.

The layer, sorting layer and sorting order live in private fields of this component, and SetupWithLayer stores them before it calls Setup. The load callback then reads them once: it turns the layer type's name into a layer index for characterSpineObject, and it gives the renderer its sorting layer name and sorting order. After that, nothing connects the fields to the object on screen, so a later change to a field would have no visible effect.

The need follows from how the component is used. The quest result effect passes PopupUI for both layer values along with a sorting order of its own, and the tutorial confirmation popup passes PopupUI twice and leaves the order at its default of 0. If such a view later has to go behind another popup, its only route through this component is SetupWithLayer again, and that means a full load just to alter three small values.

Loading again is also the wrong tool because it is asynchronous and produces another character. The caller would have to deal with the one already displayed and wait for the replacement, probably with a visible gap or a restarted animation. Changing the layer and the two sorting values on the live renderer avoids all of that, since Unity lets them be assigned at any time and they take effect at the next draw.

To do this I need a reference to what was placed. The load callback already fetches the Renderer in order to set its sorting, so I keep that one in a field, loadedSpineRenderer. The GameObject that needs the layer is reachable through the renderer, so one reference covers all three values. I could go through CharacterSpineManager, which also receives the mesh renderer, but I would rather not rely on how that class lets its members be read back when the object I need is already in hand.

I want one public method that takes all three values and a second that takes only the order. The second is not a mere convenience. Suppose a character is displayed and a SetupWithLayer for a different layer is still loading: the fields then already describe the next character. If an order-only change reapplied every stored value, it would push the current character onto the next one's layer. So ChangeSortingOrder writes sortingOrder and nothing else to the live renderer.

Both methods store the new values before touching anything live. That handles calls made during a load, because the callback reads the fields when it places the prefab and therefore sees the latest ones. Calling them before any load is harmless too: the values wait for the next plain Setup, while a SetupWithLayer replaces them with its own arguments. If one character is displayed and another is loading, a change reaches both, which is what a view moving its character would expect.

Take a character set up with PopupUI, PopupUI and order 5, which then has to drop to order 2. Today the renderer gets sortingOrder 5 during placement, and this component offers no way to make it 2 short of a second load. With the new method, ChangeSortingOrder(2) stores 2 and assigns it to the same renderer at once, leaving the layer and sorting layer untouched. If the call arrives before the prefab does, the renderer is simply given 2 when it is placed.

Callers receive the manager and may well destroy the spine object themselves, so the stored renderer can outlive its object. Unity's overloaded comparison treats a destroyed renderer as null, and checking it in the two new methods is enough; the values are still stored for the next load. A failed load never reaches the assignment, so the reference keeps pointing at whichever character was placed before, and that one can still be moved.

Inside the load callback I deliberately leave out such a check. Today a prefab without a Renderer fails on the sorting assignment, and quietly skipping it would turn a broken prefab into one that merely looks wrong. The helper ApplyLayer therefore takes the renderer as an argument and uses it directly, so that case still fails at the same stage. The field is only filled once the helper has succeeded.

Sharing the helper between placement and later changes means the layer assignment moves from just after the local scale down to where the sorting is set. It still happens before Initialize(true), within the same callback, so nothing is drawn in between. The material copying now runs ahead of it, and that work should have no interest in the layer. In return, the rule that enum names must match the project's layers and sorting layers is stated in one place.

The component follows a single character, the one placed last. If a view sets up twice and keeps both objects, the earlier one stays where it is. Tracking all of them would raise the question of whether characters deliberately put on different layers should move together, and the existing callers do not suggest a need for that. SetupWithLayer also leaves the displayed character alone, as it does now, and I say so in its summary because the old wording implied the values are fixed before Setup.

A play mode test should place a character at order 5, change only the order to 2, and check that the renderer reports 2 with the same layer and sorting layer. A second should change all three values while a load is pending and confirm that the placed object carries the new ones. A third should destroy the spine object, change the values without an exception, and see them used by the next plain Setup. It is also worth pinning that SetupWithLayer on its own still yields exactly the values it was given.

@@ -4,6 +4,8 @@
  * uses those cached shaders. Setup starts SetupSequence through AriesCoroutine and keeps both the
  * enumerator and the returned Coroutine so that StopCoroutine can stop them. SetupWithLayer stores
  * layer and sorting values first, because the load callback reads them when it builds the object.
+ * ChangeLayer and ChangeSortingOrder update those values later, both for a pending load and for the
+ * character that is already displayed.
  * The caller's callback receives the new CharacterSpineManager, or null if the prefab did not
  * load.
  */
@@ -64,6 +66,12 @@
         // SpriteのSortingOrder
         private int characterSpineSortingOrder;
 
+        /// <summary>
+        /// Renderer of the character placed last. It stays null until a load has succeeded, and it
+        /// compares equal to null again once the spine object has been destroyed.
+        /// </summary>
+        private Renderer loadedSpineRenderer;
+
         // Spineのロード用Coroutine
         private IEnumerator spineLoadCoroutine;
 
@@ -131,8 +139,10 @@
         }
 
         /// <summary>
-        /// The layer and sorting fields must be set before Setup, because the load callback reads
-        /// them when it places the prefab. This path always loads with mask off and deletion off.
+        /// The layer and sorting fields are set before Setup, because the load callback reads them
+        /// when it places the prefab. A character that is already displayed is not moved by this
+        /// call; ChangeLayer and ChangeSortingOrder do that. This path always loads with mask off
+        /// and deletion off.
         /// </summary>
         public void SetupWithLayer(int characterMstId, Alice.Config.AppDefine.LayerType layerType, Alice.Config.AppDefine.LayerType sortingLayerType, int sortingOrder = 0, Action<CharacterSpineManager> callback = null)
         {
@@ -140,6 +150,54 @@
             this.characterSpineSortingLayerType = sortingLayerType;
             this.characterSpineSortingOrder = sortingOrder;
             this.Setup(characterMstId, false, false, callback);
+        }
+
+        /// <summary>
+        /// Moves the character to another layer, sorting layer and sorting order without loading it
+        /// again. The values are stored first, so a load that is still pending places its prefab
+        /// with them, and so does a later Setup.
+        /// </summary>
+        public void ChangeLayer(Alice.Config.AppDefine.LayerType layerType, Alice.Config.AppDefine.LayerType sortingLayerType, int sortingOrder)
+        {
+            this.characterSpineLayerType = layerType;
+            this.characterSpineSortingLayerType = sortingLayerType;
+            this.characterSpineSortingOrder = sortingOrder;
+
+            // Nothing is displayed before the first load has finished, or after the spine object
+            // has been destroyed.
+            if (this.loadedSpineRenderer != null)
+            {
+                this.ApplyLayer(this.loadedSpineRenderer);
+            }
+        }
+
+        /// <summary>
+        /// Changes only the sorting order. The layer and sorting layer of the displayed character
+        /// are left alone, because the stored ones may already belong to a load that is pending.
+        /// </summary>
+        public void ChangeSortingOrder(int sortingOrder)
+        {
+            this.characterSpineSortingOrder = sortingOrder;
+
+            if (this.loadedSpineRenderer != null)
+            {
+                this.loadedSpineRenderer.sortingOrder = sortingOrder;
+            }
+        }
+
+        /// <summary>
+        /// Writes the stored layer and sorting values to the given renderer and its GameObject.
+        /// </summary>
+        private void ApplyLayer(Renderer target)
+        {
+            // The layer is looked up from the enum's name, so that name must match a layer
+            // defined in the project.
+            target.gameObject.layer = LayerMask.NameToLayer(this.characterSpineLayerType.ToString());
+
+            // The sorting layer is named from the enum value, so that name must exist among the
+            // project's sorting layers.
+            target.sortingLayerName = this.characterSpineSortingLayerType.ToString();
+            target.sortingOrder = this.characterSpineSortingOrder;
         }
 
         /// <summary>
@@ -223,9 +281,6 @@
                     characterSpineObject.transform.localPosition = Vector3.zero;
                     characterSpineObject.transform.rotation = Quaternion.identity;
                     characterSpineObject.transform.localScale = Vector3.one;
-                    // The layer is looked up from the enum's name, so that name must match a layer
-                    // defined in the project.
-                    characterSpineObject.layer = LayerMask.NameToLayer(this.characterSpineLayerType.ToString());
                     var skeletonAnimCom = characterSpineObject.GetComponent<Spine.Unity.SkeletonAnimation>();
 
                     // キャラクター - マテリアルのコピー
@@ -250,12 +305,11 @@
                     // キャラクター - mesh
                     characterSpineManager.MeshRenderer = characterSpineObject.GetComponent<MeshRenderer>();
 
-                    // キャラクター - Render Sorting
+                    // キャラクター - Layer, Render Sorting
                     var renderer = characterSpineObject.GetComponent<Renderer>();
-                    // The sorting layer is named from the enum value, so that name must exist
-                    // among the project's sorting layers.
-                    renderer.sortingLayerName = this.characterSpineSortingLayerType.ToString();
-                    renderer.sortingOrder = this.characterSpineSortingOrder;
+                    this.ApplyLayer(renderer);
+                    // Kept so that the layer and sorting can still be changed after the load.
+                    this.loadedSpineRenderer = renderer;
 
                     // キャラクター - Spine Initialize
                     skeletonAnimCom.Initialize(true);
